The home screen keeps only one copy of the selected item, material list, quest info, deck info and composite items. A nested screen that makes its own selection therefore overwrites what the screen before it was working on, and backing out cannot bring that back.

A screen should be able to set this state aside under its view name, check that it is there, and later get back all of it or only chosen parts, keeping what the nested screen picked. It should also be able to start from the initial state. Existing calls must behave as they do today.

The selection state is a flat set of private fields on one shared component: m_Selected, m_Materials, m_IsQuest, m_StageCategory, m_QuestId, four deck fields and m_CompositeItems. Every property and setter goes straight to those fields, so there is exactly one value of each at any time. Whoever writes last wins, and the previous value is gone.

The comment above IsQuest already describes chains of screens, such as HomeStateTop to HomeStateItemEnhanceTop to HomeStateItemEnhanceSelect. Those chains are nested work: the inner screen borrows the same fields the outer one is using. A screen that wants to protect its state today has to copy each property by hand and write it back through a mixture of setters and property assignments, which is easy to get partly wrong.

SetSelected makes the loss concrete, because it does more than assign. It also removes the first matching id from the material list, and ResetSelected says in its own comment that the id is not put back. So even a caller that remembers the old Selected and sets it again does not get the old list back.

Take Selected at 501 and Materials holding 601, 602 and 603. A nested screen calls SetSelected(602), then the player backs out and the outer screen calls SetSelected(501). Under the present lines Selected is 501 again, but Materials holds only 601 and 603, and IsFree(602) answers true although 602 had been chosen as a material. With the state saved first and restored in full afterwards, Selected is 501, Materials is 601, 602, 603 in that order, and IsFree(602) answers false.

I could keep the separate fields and add a snapshot class that reads and writes each of them. That leaves two lists of the same members to hold in step, and a field added later could be left out of the snapshot without anyone noticing. I prefer to move the fields into one private SelectionContext, let the component hold a live one, and have the public properties and setters forward to it. Copying then lives beside the fields it copies, and the public surface keeps its names and types.

Restoring everything is not always right. A nested screen is often opened precisely to pick something, and a full restore would throw that pick away. So RestoreContext takes a ContextPart value saying which groups go back: Selection, Quest, Deck, Composite, any combination of them, All or None. From the same starting point, after SetSelected(602) a restore of Quest and Deck only leaves Selected at 602 and Materials at 601 and 603, while the quest and deck values return to what they were. None covers the case where the nested result is accepted as a whole and the saved copy merely has to go.

Selected and Materials belong to one group on purpose. SetSelected ties them together by taking the chosen id out of the list, so restoring one without the other could leave an id both selected and listed as a material. The four deck values travel together for a similar reason: an index into a deck means little without the deck it refers to. The same goes for the quest flag, category and quest id.

The material list needs care because the Materials property hands out the live list and its comment promises that callers' changes are seen. A screen may hold that reference across a restore. If I replaced the list object, that screen would go on editing a list nobody reads. The list in the context is therefore readonly and is refilled in place, so the reference a caller already holds stays the current one. The saved copy has a list of its own, so edits made after saving do not leak into it.

Composite items are an array stored by reference, and GetCompositeItems returns that same array. Copying only the reference into the saved state would let a later write to an element change the saved state too, so I clone the array. The clone is shallow: if DataSendBuildupItem is a class, a change inside an item would still show in both copies. Callers probably build new items rather than alter old ones, but that is worth checking. SetCompositeItems accepts null today, so the copy has to pass null through instead of calling Clone on it.

Saved states are keyed by view name. The program already identifies screens this way: the main view enqueues input for "questTop", and the shop view compares an input's viewName with GetId(). A plain push and pop without a name would be shorter, but one nested screen that leaves without popping would make the outer screen restore the wrong state. With names, restoring the outer screen's state also drops everything saved after it, since those screens were opened on top of it.

Saving twice under one name needs a rule. If a flow is abandoned and the screen is entered again, the older copy is stale, so the new save replaces it and drops whatever was saved above it. That also keeps the list from growing past the number of distinct names in use. The cost is that a path which visits the same view twice, with another view in between, loses the middle view's saved state; RestoreContext then returns false for that middle view and leaves the current state alone. I accept that, and the comment on SaveContext states it.

Starting from the initial state is the other half of the need: a nested screen may not want to inherit the outer screen's material list at all. ResetContext copies from a freshly built SelectionContext, so the initial values are written down once, in the field initialisers. They match the present ones: 0 for the selection and the deck numbers, an empty list, false for both flags, NORMAL for the category, an empty quest id and a zero-length item array. Because it uses the same copy, it also clears the material list in place. It does not touch the saved states, so saving and then resetting is the natural order for a screen that wants a clean slate.

Found friends stay outside this. They are the result of a search, not something a screen is in the middle of choosing, and restoring an old result over a newer one would surprise the player. Existing callers should notice no difference: the composite view still passes an empty array to SetCompositeItems, the item list view still reads back through GetCompositeItems, and nothing is saved or restored unless a screen asks for it.

A test should pin down the round trip with the 501 and 602 example, including the order of the list and that the Materials reference is the same object before and after. It should check that a partial restore leaves the other groups untouched, that None changes no value but makes HasSavedContext false, and that an unknown name returns false with the state unchanged. Two nested saves, restored by the outer name, should leave neither behind. Overwriting an element of the composite array after saving, and saving while that array is null, cover the two ways the array copy could go wrong.

@@ -5,7 +5,9 @@
  * write the selected item, the material list, the quest and deck context, the composite items and
  * found friends through this instance, and Release destroys it. Touch input is recorded in a FIFO
  * queue of HomeInputQueue entries that callers enqueue, peek and dequeue. Each exchange pattern
- * reads its luck thresholds from the group that owns it.
+ * reads its luck thresholds from the group that owns it. The selection, quest, deck and composite
+ * state lives in one SelectionContext, which a screen can save under its view name and restore,
+ * wholly or in part, after a nested screen has used the same fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -138,6 +140,110 @@
 	};
 
 	/// <summary>
+	/// 選択状態のうち、復帰や初期化の対象にする部分
+	/// </summary>
+	[System.Flags]
+	public enum ContextPart
+	{
+		/// <summary>
+		/// Nothing is copied; RestoreContext then only forgets the saved state.
+		/// </summary>
+		None		= 0,
+
+		//選択中の素材と候補素材リスト
+		Selection	= 1 << 0,
+
+		//クエスト関連
+		Quest		= 1 << 1,
+
+		//デッキ関連
+		Deck		= 1 << 2,
+
+		//合成で指定する素材
+		Composite	= 1 << 3,
+
+		All			= Selection | Quest | Deck | Composite,
+	}
+
+	/// <summary>
+	/// 画面をまたいで共有する選択状態の一式
+	/// </summary>
+	private class SelectionContext
+	{
+		//Selection
+		public long Selected = 0;
+		public readonly List<long> Materials = new List<long>();
+
+		//Quest
+		public bool IsQuest = false;
+		public appCommonParam.StageCategory StageCategory = appCommonParam.StageCategory.NORMAL;
+		public string QuestId = string.Empty;
+
+		//Deck
+		public long SelectIdInDeck = 0;
+		public int SelectIdxInDeck = 0;
+		public int DeckIndex = 0;
+		public bool IsDeckInHistory = false;
+
+		//Composite
+		public appNetworkElement.DataSendBuildupItem[] CompositeItems = new appNetworkElement.DataSendBuildupItem[0];
+
+		/// <summary>
+		/// Copies the given parts from another context. A field added to this class must be added
+		/// here too, in the part it belongs to.
+		/// </summary>
+		public void CopyFrom(SelectionContext other, ContextPart parts)
+		{
+			if ((parts & ContextPart.Selection) != 0)
+			{
+				Selected = other.Selected;
+				// Refilled in place, because callers may hold the list returned by Materials.
+				Materials.Clear();
+				Materials.AddRange(other.Materials);
+			}
+
+			if ((parts & ContextPart.Quest) != 0)
+			{
+				IsQuest = other.IsQuest;
+				StageCategory = other.StageCategory;
+				QuestId = other.QuestId;
+			}
+
+			if ((parts & ContextPart.Deck) != 0)
+			{
+				SelectIdInDeck = other.SelectIdInDeck;
+				SelectIdxInDeck = other.SelectIdxInDeck;
+				DeckIndex = other.DeckIndex;
+				IsDeckInHistory = other.IsDeckInHistory;
+			}
+
+			if ((parts & ContextPart.Composite) != 0)
+			{
+				// The array is cloned so that the two contexts never share one; the items
+				// themselves are not copied. SetCompositeItems may have stored null.
+				CompositeItems = (other.CompositeItems != null)
+					? (appNetworkElement.DataSendBuildupItem[])other.CompositeItems.Clone()
+					: null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// ビュー名を付けて退避した選択状態
+	/// </summary>
+	private class SavedContext
+	{
+		public readonly string ViewName;
+		public readonly SelectionContext Context = new SelectionContext();
+
+		public SavedContext(string viewName, SelectionContext source)
+		{
+			ViewName = viewName;
+			Context.CopyFrom(source, ContextPart.All);
+		}
+	}
+
+	/// <summary>
 	/// Assigned both by Awake and by Create; Release clears it.
 	/// </summary>
 	private	static	appHomeParams	m_Instance = null;
@@ -151,63 +257,60 @@
 	/// </summary>
 	public	static	appHomeMainView	mainView { get { return m_MainViewInstance; } }
 
+	// 現在の選択状態
+	private	readonly	SelectionContext	m_Context		= new SelectionContext();
+
+	/// <summary>
+	/// Saved states in the order they were saved, oldest first; each view name occurs at most once.
+	/// </summary>
+	private	readonly	List<SavedContext>	m_SavedContexts	= new List<SavedContext>();
+
 	// 選んでいる選択素材
-	private	long	m_Selected			= 0;
 	/// <summary>
 	/// Zero means nothing is selected; ResetSelected writes 0.
 	/// </summary>
-	public	long	Selected { get { return m_Selected; } }
+	public	long	Selected { get { return m_Context.Selected; } }
 
 	// キャラクターとデッキに入れる候補強化素材のIDリスト
-	private	List<long>	m_Materials		= new List<long>();
-	/// <summary>
-	/// Returns the live list, so changes callers make are seen by IsFree and SetSelected.
-	/// </summary>
-	public	List<long>	Materials { get { return m_Materials; } }
+	/// <summary>
+	/// Returns the live list, so changes callers make are seen by IsFree and SetSelected. It stays
+	/// the same list object when a saved state is restored or the state is reset.
+	/// </summary>
+	public	List<long>	Materials { get { return m_Context.Materials; } }
 
 	// クエストで使用
 	// 現状の使用理由
 	//　HomeStateTop -> HomeStateItemEnhanceTop -> HomeStateItemEnhanceSelect
 	//　HomeStateEnhanceTop -> HomeStateEnhanceSelect
-	private	bool						m_IsQuest			= false;
-	public	bool						IsQuest { get { return m_IsQuest; } set { m_IsQuest = value; } }
-
-	private appCommonParam.StageCategory m_StageCategory = appCommonParam.StageCategory.NORMAL;
-	public appCommonParam.StageCategory StageCategory { get { return m_StageCategory; } }
-
-	private string m_QuestId = string.Empty;
-	public string QuestId { get { return m_QuestId; } }
+	public	bool						IsQuest { get { return m_Context.IsQuest; } set { m_Context.IsQuest = value; } }
+
+	public appCommonParam.StageCategory StageCategory { get { return m_Context.StageCategory; } }
+
+	public string QuestId { get { return m_Context.QuestId; } }
 	
 	// デッキ情報に表示する予定だったキャラクター
-	private long m_SelectIdInDeck;
 	public long SelectIdInDeck {
-		get { return m_SelectIdInDeck; }
-		set { m_SelectIdInDeck = value; }
+		get { return m_Context.SelectIdInDeck; }
+		set { m_Context.SelectIdInDeck = value; }
 	}
 
 	// 遷移前に表示してもらう対象の選択索引
 	// 1 ~ 5
-	private int m_SelectIdxInDeck = 0;
 	public int SelectIdxInDeck {
-		get { return m_SelectIdxInDeck; }
-		set { m_SelectIdxInDeck = value; }
-	}
-
-	private int m_DeckIndex = 0;
+		get { return m_Context.SelectIdxInDeck; }
+		set { m_Context.SelectIdxInDeck = value; }
+	}
+
 	public int DeckIndex {
-		get { return m_DeckIndex; }
-		set { m_DeckIndex = value; }
-	}
-
-	private bool m_IsDeckInHistory;
+		get { return m_Context.DeckIndex; }
+		set { m_Context.DeckIndex = value; }
+	}
+
 	public bool IsDeckInHistory
 	{
-		get { return m_IsDeckInHistory; }
-		set { m_IsDeckInHistory = value; }
-	}
-
-	// 合成で指定する素材
-	appNetworkElement.DataSendBuildupItem[] m_CompositeItems = new appNetworkElement.DataSendBuildupItem[0];
+		get { return m_Context.IsDeckInHistory; }
+		set { m_Context.IsDeckInHistory = value; }
+	}
 
 	// フレンド検索で新規に発見したフレンド
 	appNetworkElement.DataUserSummary[]	m_FoundFriends		= null;
@@ -252,14 +355,14 @@
 	{
 		// An id is free only when it is neither the selected id nor in Materials. Because 0 marks
 		// no selection, IsFree(0) returns false while nothing is selected.
-		if ( m_Selected == id )
+		if ( m_Context.Selected == id )
 		{
 			return false;
 		}
 	
-		for ( int i = 0; i < m_Materials.Count; ++i )
-		{
-			if ( m_Materials[i] == id )
+		for ( int i = 0; i < m_Context.Materials.Count; ++i )
+		{
+			if ( m_Context.Materials[i] == id )
 			{
 				return false;
 			}
@@ -272,7 +375,7 @@
 	/// </summary>
 	public appNetworkElement.DataSendBuildupItem[] GetCompositeItems()
 	{
-		return m_CompositeItems;
+		return m_Context.CompositeItems;
 	}
 
 	/// <summary>
@@ -288,13 +391,13 @@
 	/// </summary>
 	public void SetSelected( long id )
 	{
-		m_Selected = id;
+		m_Context.Selected = id;
 
 		// デッキリストに選択したキャラクターがいたら除く
-		int index = m_Materials.FindIndex(o => o == id);
+		int index = m_Context.Materials.FindIndex(o => o == id);
 		if ( index >= 0 )
 		{
-			this.m_Materials.RemoveAt(index);
+			m_Context.Materials.RemoveAt(index);
 		}
 	}
 
@@ -304,7 +407,7 @@
 	public void ResetSelected()
 	{
 		// Clearing the selection does not put the id back into Materials.
-		m_Selected = 0;
+		m_Context.Selected = 0;
 	}
 
 	/// <summary>
@@ -312,7 +415,7 @@
 	/// </summary>
 	public void SetStageCategory( appCommonParam.StageCategory category )
 	{
-		m_StageCategory = category;
+		m_Context.StageCategory = category;
 	}
 
 	/// <summary>
@@ -320,7 +423,7 @@
 	/// </summary>
 	public void SetQuestId(string id)
 	{
-		m_QuestId = id;
+		m_Context.QuestId = id;
 	}
 
 	/// <summary>
@@ -328,7 +431,7 @@
 	/// </summary>
 	public void SetCompositeItems( appNetworkElement.DataSendBuildupItem[] items )
 	{
-		m_CompositeItems = items;
+		m_Context.CompositeItems = items;
 	}
 
 	/// <summary>
@@ -347,6 +450,73 @@
 	{
 		m_FoundFriends = founds;
 	}
+
+	#region 選択状態の退避と復帰
+
+	/// <summary>
+	/// 現在の選択状態をビュー名を付けて退避する
+	/// </summary>
+	public void SaveContext(string viewName)
+	{
+		// Saving again under the same name replaces the older state and also drops every state
+		// saved after it, so a view visited twice forgets the views in between.
+		int index = FindSavedContext(viewName);
+		if (index >= 0)
+		{
+			RemoveSavedContextsFrom(index);
+		}
+
+		// The current state stays as it is; only a copy is put aside.
+		m_SavedContexts.Add(new SavedContext(viewName, m_Context));
+	}
+
+	/// <summary>
+	/// 指定したビュー名で退避した選択状態があるかを調べる
+	/// </summary>
+	public bool HasSavedContext(string viewName)
+	{
+		return FindSavedContext(viewName) >= 0;
+	}
+
+	/// <summary>
+	/// 退避した選択状態のうち、指定した部分だけを戻す
+	/// </summary>
+	public bool RestoreContext(string viewName, ContextPart parts)
+	{
+		int index = FindSavedContext(viewName);
+		if (index < 0)
+		{
+			// Nothing was saved under this name, so the current state is left alone.
+			return false;
+		}
+
+		m_Context.CopyFrom(m_SavedContexts[index].Context, parts);
+
+		// States saved later belong to screens opened on top of this view, so they go as well.
+		RemoveSavedContextsFrom(index);
+		return true;
+	}
+
+	/// <summary>
+	/// 現在の選択状態のうち、指定した部分を初期値にする
+	/// </summary>
+	public void ResetContext(ContextPart parts)
+	{
+		// Saved states are not touched, so a view can save first and then start empty.
+		m_Context.CopyFrom(new SelectionContext(), parts);
+	}
+
+	private int FindSavedContext(string viewName)
+	{
+		return m_SavedContexts.FindIndex(o => o.ViewName == viewName);
+	}
+
+	private void RemoveSavedContextsFrom(int index)
+	{
+		m_SavedContexts.RemoveRange(index, m_SavedContexts.Count - index);
+	}
+
+	#endregion
 
 	/// <summary>
 	/// 生成
